A freshly constructed invoice is not in a usable state. Its creation time is left at DateTime's default, 0001-01-01. Saving such an invoice either fails on a SQL Server datetime column or stores a meaningless date. Its package list is also null until Entity Framework loads it, so code that builds a new invoice and adds packages to it throws a NullReferenceException.

A new invoice should start out valid: stamped with the moment it was created and holding an empty package list. Explicitly set values and invoices loaded from the database must behave exactly as they do now.

The entity has no constructor, so every property starts at its CLR default. Two of those defaults are wrong for an invoice. `InvoiceCreate` is a non-nullable `DateTime`, so an invoice nobody stamps gets `DateTime.MinValue`. The doc comment on `InvoicePackages` says outright that the list "stays null until it is loaded or assigned". Both are fine for rows read back from the database, because EF fills them in then. Both are traps for an invoice built in code.

Take `new Invoices { StationId = 3, ExamGlobalID = 7 }`. Today it has `InvoiceCreate` equal to 0001-01-01 00:00:00 and `InvoicePackages` equal to null. Calling `InvoicePackages.Add(package)` on it throws a NullReferenceException right away. If the caller gets past that and saves, the date lands in the creation-time column. On a `datetime` column that is an out-of-range error, because the type starts at 1753. On `datetime2` it silently stores year 1, which then looks like real data. With the change, the same initializer gives an invoice whose `InvoiceCreate` is the moment of construction and whose `InvoicePackages` is an empty list. `Add` then works and the save stores a sensible date.

The natural place to fix this is a parameterless constructor on the entity, which sets both values. The alternatives the code suggests are worse. Making `InvoiceCreate` nullable would change the column and anything that reads it. Relying on a database default only helps if EF is told the column is store-generated, and that is again a schema change. Patching each call site that creates invoices leaves the next one to trip over the same defaults. A constructor keeps the stored format as it is and fixes every creation path at once.

I have to check how this interacts with EF. EF calls the parameterless constructor when it materializes a row, and lazy-loading proxies derive from the class and call it too. For loaded invoices, the constructor's timestamp is overwritten by the stored value during materialization, so nothing changes. The collection does not need to be null for lazy loading. Both EF6 and EF Core decide whether to load based on whether the navigation has been loaded, not on whether it is null, and they fill an existing collection in place. So the `virtual` collection keeps working, and an invoice loaded from the database still reports its real packages.

Object initializers run after the constructor, so callers that set `InvoiceCreate` or assign their own list keep their values. That covers the common pattern of `new Invoices { ..., InvoiceCreate = someTime }`. One behavioural difference needs checking elsewhere. If any code treats `InvoicePackages == null` as meaning "not loaded yet", that test will now be false for new invoices. Such checks are probably rare, but they should be searched for.

For the time source, I use `DateTime.Now` rather than `UtcNow`. The property's name and the rest of this entity give no sign that the column holds UTC, and switching the zone would silently change what gets stored. Whether other code stamps invoices in local time still has to be confirmed. If it turns out to use UTC, only that one call needs to change.

Four comments need attention. The `InvoicePackages` doc comment becomes false, because a constructor now creates the list, so I rewrite it to say that. The file header lists the invoice's contents, and I add a sentence saying how a new invoice starts out. `InvoiceCreate` has no comment at all, so I give it one that states the default and says an explicit value still wins. The constructor gets its own summary explaining why it exists and that materialization overrides its values.

A test should pin down four things. First, `new Invoices()` has an `InvoiceCreate` between timestamps taken just before and just after construction, and never `DateTime.MinValue`. Second, it has a non-null, empty `InvoicePackages` that accepts an `Add`. Third, `new Invoices { InvoiceCreate = x }` keeps `x`. Fourth, an invoice saved and read back through the context returns the stored creation time and its stored packages, not the constructor's values.

@@ -1,7 +1,8 @@
 /*
  * Invoice for one station and one exam, with a status, package type, comment, station contacts,
  * counts of two package kinds and a creation time. Its packages are reached through
- * InvoicePackages, each of which points back here through InvoiceId.
+ * InvoicePackages, each of which points back here through InvoiceId. A newly constructed invoice
+ * starts stamped with the current time and with an empty package list.
  */
 using Evvetia.Common.Infrastructure.Enums;
 using Evvetia.Common.Infrastructure.Enums.FederalCommon;
@@ -16,6 +17,18 @@
     [Table(nameof(Invoices))]
     public class Invoices
     {
+        /// <summary>
+        /// Starts a new invoice with an empty package list and the current time as its creation
+        /// time, so it can take packages and be saved without a year-one date. Entity Framework
+        /// also runs this constructor when it materializes a row; it then replaces the creation
+        /// time with the stored one and fills the list when the packages are loaded.
+        /// </summary>
+        public Invoices()
+        {
+            InvoicePackages = new List<InvoicePackage>();
+            InvoiceCreate = DateTime.Now;
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -61,10 +74,14 @@
         /// email пункта
         /// </summary>
         public string StationEmail { get; set; }
+        /// <summary>
+        /// время создания накладной; a new invoice gets the moment of construction, and a value
+        /// set explicitly (for example in an object initializer) replaces it.
+        /// </summary>
         public DateTime InvoiceCreate { get; set; }
         /// <summary>
-        /// Virtual so Entity Framework can lazy-load the invoice's packages; no constructor creates
-        /// the list, so it stays null until it is loaded or assigned.
+        /// Virtual so Entity Framework can lazy-load the invoice's packages; the constructor creates
+        /// an empty list, so a new invoice can take packages before it is ever saved or loaded.
         /// </summary>
         public virtual IList<InvoicePackage> InvoicePackages { get; set; }
     }
